The introductions in the shapes game say nothing about the shapes. For the cube, the cylinder and the cone, the text is only the shape's name followed by 的介绍, so a learner who moves through them reads a heading with no content. Each shape should have a short Chinese introduction covering its faces, its notable features, and how its surface area and volume are found.

The scene keeps its three shapes in one array of names, and Alljieshao is filled by appending 的介绍 to each name. That expression can only restate the name, so the three introductions differ in nothing else. The need is for content, and content has to be written per shape; no suffix or format applied to the name could supply facts about faces or volume.

I will keep the list of names as it is, because the sprites are looked up from it: the title sprite name is the shape's name plus 问题, and the introductions should not disturb that. The texts go into a table of their own, keyed by the same names, and the list is still produced by walking the names in order. A second array in parallel would be slightly shorter, but then a shape inserted or reordered in one array and not the other would silently show the wrong text. With the key lookup, a name without an introduction throws as soon as the scene is built, which is the better moment to learn about it. The price is one more import for the dictionary type.

For the cube, the present expression gives 正方体的介绍. With the table it gives four lines: six identical square faces, twelve equal edges and eight vertices, surface area as edge times edge times 6, and volume as edge cubed, written out in words. For the cone, 圆锥的介绍 becomes a text that names one round base, one curved side and one vertex, says the side unrolls into a sector, and ends with 体积 = 底面积 × 高 ÷ 3. I keep the formulas in words and ordinary signs, so they need no superscripts or rich text tags.

The list keeps three entries in the order of the names, so whatever indexes it should still line up with the shapes and the titles. Build keeps its signature, which matters because the host registers it under "Game_27" as a plain method reference. What does change for the player is the length: one short line becomes four lines. The label is a TextMeshProUGUI, which handles line breaks, but its rectangle and the font's coverage of characters such as × and ÷ still have to be checked in the running scene.

A test should build the scene and pin that Alljieshao has as many entries as AllBall, that each entry starts with the name of the shape at the same index, and that none is merely the name plus 的介绍. It is also worth checking the volume line of the cylinder against that of the cone, since the division by 3 is the one difference between them and an easy slip when copying text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Game27;
 using TMPro;
@@ -13,6 +14,29 @@
 {
     private static readonly string[] Shapes = { "正方体", "圆柱", "圆锥" };
 
+    /// <summary>
+    /// The introduction of each shape, by its name in <see cref="Shapes"/>: its faces, its features,
+    /// its surface area and its volume, one per line.
+    /// </summary>
+    private static readonly Dictionary<string, string> Introductions = new Dictionary<string, string>
+    {
+        ["正方体"] =
+            "正方体由6个完全相同的正方形面围成。\n" +
+            "它有12条长度相等的棱和8个顶点。\n" +
+            "表面积 = 棱长 × 棱长 × 6\n" +
+            "体积 = 棱长 × 棱长 × 棱长",
+        ["圆柱"] =
+            "圆柱由2个大小相同的圆形底面和1个侧面围成。\n" +
+            "侧面是曲面，沿高剪开后展开是长方形。\n" +
+            "表面积 = 侧面积 + 底面积 × 2\n" +
+            "体积 = 底面积 × 高",
+        ["圆锥"] =
+            "圆锥由1个圆形底面和1个侧面围成，有1个顶点。\n" +
+            "侧面是曲面，展开后是扇形。\n" +
+            "表面积 = 侧面积 + 底面积\n" +
+            "体积 = 底面积 × 高 ÷ 3",
+    };
+
     public static void Build()
     {
         SceneKit.MainCamera(new Vector3(0, 1, -10)).gameObject.AddComponent<GyroController>();
@@ -25,7 +49,7 @@
         game.MoveDingPos.position = new Vector3(0, 10, 0);
         game.MoveDingPos.eulerAngles = new Vector3(90, 0, 0);
         game.jieshao = Host.Ui<TextMeshProUGUI>(canvas, "jieshao");
-        game.Alljieshao = Shapes.Select(name => name + "的介绍").ToList();
+        game.Alljieshao = Shapes.Select(name => Introductions[name]).ToList();
         game.title = Host.Ui<Image>(canvas, "title");
         game.titlename = Shapes.Select(name => SceneKit.Sprite(name + "问题")).ToList();
         game.entitle = Host.Ui<Image>(canvas, "entitle");
